SubordinateControl tracks two places relative to its owner, the current one and the forced one, but each is held as two loose doubles. The same conversion from location to coefficients is spelled out in the Dominant setter, in CheckLocation and in Move, and every copy from current to forced has to name both halves. CheckLocation also buries its one early exit under a flag and nesting. Please remove this repetition so that a place is always handled as a whole and the rule is stated once. Public members, results, the default forced place and the stored registry and file data must stay exactly as they are.

The class remembers two places, both expressed relative to the owner's bounds. One is the current place, in xCoef and yCoef. The other is the forced place, in xCoefForced and yCoefForced, which starts at 1.05 and 0. Nothing in the code says that these four doubles are really two values. That is left to the naming, and every method that touches a place has to remember to treat both halves alike.

The clearest symptom is the call to Auxi_Geometry.CoefficientsByLocation. It appears with identical arguments in the Dominant setter, at the end of the move in CheckLocation, and in Move: the owner's bounds, the control's location, and the two out fields. These are three statements of one rule, namely that the current coefficients describe where the control stands now. If the rule ever changes, for instance to measure against a different rectangle, missing one of the three would leave the control drifting in only one of those situations.

The copying from current to forced has the same flavour. CheckLocation does it with two assignments, and SaveCurrentPositionAsForced does it by passing xCoef and yCoef to SetForcedCoefficients. A mistake such as copying one half, or swapping the arguments, would compile without complaint because everything is a double. It would only show up as a control jumping to an odd spot the next time its owner covered it.

CheckLocation is also harder to read than its logic deserves. It declares b as false, puts all the work inside one if, sets b to true at the bottom and returns it. Inside, rectparent is the owner's frame area while rectparent1 is the owner's control bounds, and the two names give no hint of which is which. The method really has one early exit, when the control is not wholly inside the frame area, followed by a straight sequence of steps.

So I want a small value that holds the two coefficients together and knows the two conversions: from a location within a rectangle to a pair, and from a pair back to a location. Making it a private nested struct keeps it out of the public surface. With readonly fields, a place can only be replaced as a whole, and a plain assignment copies both halves. The forced default becomes a pair built from 1.05 and 0, and the current pair defaults to zeros exactly as the two uninitialised doubles do.

I considered stopping at a helper method that wraps the repeated CoefficientsByLocation call. It would cover the three recaptures but leave the four fields, the paired copies and the paired arguments to LocationByCoefficients as they are. PointF is another tempting shortcut, since System.Drawing is already in use, but it holds floats. The stored coefficients are doubles, so using it would lose precision and change what gets saved. A dedicated pair of doubles avoids both problems.

A helper is still worth having on top of the pair, because the recapture always uses the owner's bounds and the control's location. StoreCurrentPlace does just that, reading the bounds through the ParentRect getter, which returns m_dominant.Control.Bounds. The Dominant setter assigns m_dominant before it calls the helper, so the getter already sees the new owner. A null owner still fails on the same dereference, after the field has been assigned, as it does today.

The ParentRect setter needs care. It places the control using value, the bounds handed in, and not the bounds read back from the owner. DominantControl passes its own Control.Bounds there, so the two are normally equal, but the setter's contract is the argument. That is why the conversion to a location takes the rectangle as a parameter instead of fetching it. I also keep the assignment going to Control.Location in that setter and to Location in CheckLocation, because the two may not do the same thing in the base class.

In CheckLocation the order of operations matters and I keep it. The frame area is read once, before anything moves, and the same rectangle serves both Contains tests and the fallback point. The control is first sent to the forced place, then tested again, and only if it is still covered does it go to the right of the frame. After that the current coefficients are recaptured and copied to the forced pair, and the method returns true. DominantControl decides whether to call DefineCover on that result, so the meaning of the return value cannot shift.

To check with numbers, take a frame area at (100,100) with size 200 by 150, an owner frame width of 8, a control frame width of 5, and a control at (150,120) of size 40 by 20. The control is fully inside, so it goes to the forced place. Suppose that place is still inside the frame. Today the fallback point is 300+5 and 100+8, so the control lands at (305,108), both pairs describe that spot, and the result is true. The new lines reach the same point through the same tests and leave both pairs equal in the same way.

Now put the same control at (280,120). Its right edge is at 320, past the frame's right edge at 300, so Contains is false. Today the if is skipped, b stays false, and neither the location nor any coefficient changes. With the early exit the method returns false immediately, also touching nothing. At (260,120) the right edge is exactly 300, which Rectangle.Contains accepts, so the control is moved both before and after. Negating the test does not shift that boundary.

Storage must not notice any of this. The registry value under the name with "_Forced" stays a multi-string holding the x coefficient and then the y coefficient, each through the same parameterless ToString. The binary record keeps two doubles in the same order after the base record. The struct therefore exposes X and Y for writing and has no formatting or serialising of its own. The code that reads these records back probably goes through SetForcedCoefficients, whose signature stays the same.

The public accessors keep their shapes as well. GetForcedCoefficients, SetForcedCoefficients and GetPositionCoefficients go on trading in separate doubles, because outside code may call them, and they simply unpack or build a pair. The comment in SaveCurrentPositionAsForced names xCoef and yCoef, which no longer exist, so it has to speak of the current place instead. The explanation of the forced default still holds and stays with the new field.

A test should pin the behaviour rather than the struct. With a real owner and control, it should check that a partly overlapping control yields false and keeps its place, and that a control flush against the frame's inner right edge yields true. After a forced move, GetPositionCoefficients and GetForcedCoefficients should return equal values. After Move, assigning ParentRect the owner's unchanged bounds should leave the control where it was moved, give or take any rounding in Auxi_Geometry. Finally, a new instance should report 1.05 and 0 as its forced coefficients, and what is saved should match byte for byte what is saved today.

@@ -23,14 +23,40 @@
 	public class SubordinateControl : SolitaryControl
 	{
 		private DominantControl m_dominant;
-		private double xCoef;
-		private double yCoef;
+		private CoefPair coefCurrent;
 		/// <summary>
 		/// Fallback place used by CheckLocation. It starts at 1.05 and 0 and is replaced by each
 		/// position CheckLocation settles on.
 		/// </summary>
-		private double xCoefForced=1.05;
-		private double yCoefForced=0;
+		private CoefPair coefForced=new CoefPair(1.05,0);
+
+		/// <summary>
+		/// A place relative to the owner's bounds. The two coefficients only make sense together,
+		/// so they are always replaced and copied as one value.
+		/// </summary>
+		private struct CoefPair
+		{
+			public readonly double X;
+			public readonly double Y;
+
+			public CoefPair(double x,double y)
+			{
+				X=x;
+				Y=y;
+			}
+
+			public static CoefPair FromLocation(Rectangle rect,Point pt)
+			{
+				double x,y;
+				Auxi_Geometry.CoefficientsByLocation(rect,pt,out x,out y);
+				return new CoefPair(x,y);
+			}
+
+			public Point ToLocation(Rectangle rect)
+			{
+				return Auxi_Geometry.LocationByCoefficients(rect,X,Y);
+			}
+		}
 
 		public SubordinateControl(Control ctrl,Resizing resizeForced,bool bMove,int nodewidth,int frwidth):base(ctrl,resizeForced,bMove,nodewidth,frwidth){}
 		public SubordinateControl(Control ctrl,Resizing resizeForced,int nodewidth,int frwidth):base(ctrl,resizeForced,nodewidth,frwidth){}
@@ -50,7 +76,7 @@
 				m_dominant=value;
 				// Captures the current place against the new owner, so later ParentRect changes
 				// keep it.
-				Auxi_Geometry.CoefficientsByLocation(m_dominant.Control.Bounds,Control.Location,out xCoef,out yCoef);
+				StoreCurrentPlace();
 			}
 		}
 
@@ -61,7 +87,7 @@
 			{
 				// value is the owner's new bounds, and the stored coefficients turn it into the
 				// control's location.
-				Control.Location=Auxi_Geometry.LocationByCoefficients(value,xCoef,yCoef);
+				Control.Location=coefCurrent.ToLocation(value);
 				// DefineCover runs only when CheckLocation left the control where it was.
 				if(!CheckLocation())
 				{
@@ -72,55 +98,59 @@
 
 		public void GetForcedCoefficients(out double xForced,out double yForced)
 		{
-			xForced=xCoefForced;
-			yForced=yCoefForced;
+			xForced=coefForced.X;
+			yForced=coefForced.Y;
 		}
 
 		public void SetForcedCoefficients(double xForced,double yForced)
 		{
-			xCoefForced=xForced;
-			yCoefForced=yForced;
+			coefForced=new CoefPair(xForced,yForced);
 		}
 
 		public void SaveCurrentPositionAsForced()
 		{
-			// Runs first so that a covered control is moved out, and xCoef and yCoef describe the
-			// new place before they are copied.
+			// Runs first so that a covered control is moved out, and coefCurrent describes the
+			// new place before it is copied.
 			CheckLocation();
-			SetForcedCoefficients(xCoef,yCoef);
+			coefForced=coefCurrent;
+		}
+
+		/// <summary>
+		/// Makes coefCurrent describe where the control stands now against the owner's bounds.
+		/// </summary>
+		private void StoreCurrentPlace()
+		{
+			coefCurrent=CoefPair.FromLocation(ParentRect,Control.Location);
 		}
 
 		public bool CheckLocation()
 		{
 			//returns true if *this is almost hidden by dominant, moves *this to a place forced
-			bool b=false;
-			Rectangle rectparent=m_dominant.FrameArea;
-			// True only when the whole control lies inside the frame area; a partial overlap
+			Rectangle rectframe=m_dominant.FrameArea;
+			// Only a control lying wholly inside the frame area is moved; a partial overlap
 			// leaves the control where it is.
-			if(rectparent.Contains(Control.Bounds))
-			{
-				Rectangle rectparent1=m_dominant.Control.Bounds;
-				Location=Auxi_Geometry.LocationByCoefficients(rectparent1,xCoefForced,yCoefForced);
-				// If the forced place is still inside the frame area, the control goes just right
-				// of it, with its top one owner frame width below the frame top.
-				if(rectparent.Contains(Control.Bounds))
-				{
-					Location=new Point(rectparent.Right+FrameWidth,rectparent.Top+m_dominant.FrameWidth);
-				}
-				// The final place becomes both the current and the forced coefficients, so the
-				// next forced move lands here.
-				Auxi_Geometry.CoefficientsByLocation(m_dominant.Control.Bounds,Control.Location,out xCoef,out yCoef);
-				xCoefForced=xCoef;
-				yCoefForced=yCoef;
-				b=true;
-			}
-			return b;
+			if(!rectframe.Contains(Control.Bounds))
+			{
+				return false;
+			}
+			Location=coefForced.ToLocation(ParentRect);
+			// If the forced place is still inside the frame area, the control goes just right
+			// of it, with its top one owner frame width below the frame top.
+			if(rectframe.Contains(Control.Bounds))
+			{
+				Location=new Point(rectframe.Right+FrameWidth,rectframe.Top+m_dominant.FrameWidth);
+			}
+			// The final place becomes both the current and the forced coefficients, so the
+			// next forced move lands here.
+			StoreCurrentPlace();
+			coefForced=coefCurrent;
+			return true;
 		}
 
 		public void GetPositionCoefficients(out double x_coef,out double y_coef)
 		{
-			x_coef=xCoef;
-			y_coef=yCoef;
+			x_coef=coefCurrent.X;
+			y_coef=coefCurrent.Y;
 		}
 
 		public override Font Font
@@ -139,7 +169,7 @@
 			base.Move(dx,dy);
 			// Keeps the coefficients in step with a user move, so a later change of the owner's
 			// bounds does not undo it.
-			Auxi_Geometry.CoefficientsByLocation(m_dominant.Control.Bounds,Control.Location,out xCoef,out yCoef);
+			StoreCurrentPlace();
 		}
 
 		/// <summary>
@@ -150,7 +180,7 @@
 			try
 			{
 				base.IntoRegistry(regkey,name);
-				regkey.SetValue(name+"_Forced",new string[]{xCoefForced.ToString(),yCoefForced.ToString()},RegistryValueKind.MultiString);
+				regkey.SetValue(name+"_Forced",new string[]{coefForced.X.ToString(),coefForced.Y.ToString()},RegistryValueKind.MultiString);
 			}
 			catch{}
 		}
@@ -179,8 +209,8 @@
 			try
 			{
 				base.IntoFile(bw);
-				bw.Write(xCoefForced);
-				bw.Write(yCoefForced);
+				bw.Write(coefForced.X);
+				bw.Write(coefForced.Y);
 			}
 			catch{}
 		}
